The count-and-order catalog holds on to the previous customer's branch. After a customer with a branch has been picked, switching to one who has no branch for the supplier, or to no customer at all, leaves the old branch in force. Order history and the stock status filter then still describe the wrong branch.

The catalog should drop the old branch in that case, fall back to the cart's branch and then the opening branch, and reload. If no customer branch was in force, such a switch should still do nothing. Switching to a customer with a branch should work as today.

The fault sits in OnSelectedUserChanged. It looks up a branch for the newly selected customer and the current supplier, and it has two early returns: one when Session.SelectedCustomer is null, one when the lookup gives 0. Both leave before CurrentSelectedCustomerBranchId is touched. That property is nullable and starts out null, but once a customer with a branch has been chosen it can only be replaced by another branch id. Nothing in this handler ever puts it back to null.

That matters because the property comes first wherever the catalog works out its branch. The expression is CurrentSelectedCustomerBranchId ?? Cart.GetCartFromBranchId(CartName), followed by InitialParameter.Branch when the result is 0. A remembered id therefore hides both fallbacks for as long as it stays set. It feeds the history fetch, the forced reload, the stock status filter and the conversion of catalog entries into rows.

Take a catalog opened with branch 7 and a cart whose source branch is 0. The user picks customer A, whose lookup gives 12, so the property becomes 12 and the reload uses 12. The user then picks customer B, who has no branch for this supplier. The lookup gives 0, the handler returns, and the property is still 12. Any later reload or stock filter resolves to 12, which is A's branch and has nothing to do with B. I want that second switch to set the property to null, so the resolution gives 0 from the cart and then 7 from the initial parameter.

Clearing the customer altogether is the same defect by the other early return. With A's 12 remembered and no customer selected, the present handler leaves 12 in place. Under the new rule the property goes back to null and the branch resolves to 7 again, as it does before anyone is picked.

Clearing the field alone is not enough. The rows already on screen were built from A's history, so the catalog has to reload as it does when a branch is found. I keep the existing order for that: store the branch value first, then call the base handler, then await ReloadAsync. Whatever the base handler loads then already sees the cleared value.

Calling the base handler in this case is a deliberate change, since today both early returns withhold it. Having told the base class about A, staying silent about B would probably leave it working with the wrong user. The handler may now pass on a null user when the selection is cleared. That argument comes straight from the event, so the base class probably copes with it, but this has to be checked before relying on it.

I do not want every branchless selection to trigger a reload. If no customer branch is remembered and the new customer has none either, the resolved branch does not depend on the customer at all, and today the handler does nothing. I keep that with a guard that returns only when both the looked-up branch and CurrentSelectedCustomerBranchId are null. For example, opening with branch 7 and picking B first does no work now and will do none afterwards.

To make that guard readable I move the lookup into a small private method returning int?, where null covers both a missing customer and a lookup that ends in 0. Mapping 0 to null is essential. If 0 were stored in the property, the ?? operator would accept it as a value and skip the cart entirely. With a cart branch of 9 and an initial branch of 7, a stored 0 would resolve to 7, while null correctly resolves to 9.

The other half is the resolution itself, which is written out four times: in FetchAndCacheAsync, in ReloadAsync, in ApplyFilters under the name fromBranchId, and in ConvertToItemViewModels. The four copies agree today. But the customer branch can now disappear while the screen is open, so the fallback is no longer only an opening state. The branch whose history is fetched must be the branch GetOrderPromptHistory is later asked for, and the same one the stock filter looks at. I put the rule in one private method and let all four places call it.

An alternative would be to drop the remembered id and look up the customer's branch on every resolution. That would make staleness impossible, but it changes more than the defect. A customer already selected when the catalog opens would start to override the cart's branch, whereas today only a customer change does that. It would also repeat the repository lookup each time the filters run. Keeping the property and letting it return to null is the narrower repair.

The fallback order itself stays as it is, and it has one consequence worth being clear about. If the cart's source branch is also 12, switching from A to B still resolves to 12. I think that is right: the value then comes from the cart the user is filling, not from a leftover customer. Emptying or re-homing the cart on a customer change is a separate decision and I leave it alone.

A switch from A to a customer C with branch 30 behaves as it does now: 30 is stored, the base handler runs, the reload follows. Going from A to B and back to A gives 12, then null, then 12. ReloadAsync also keeps its early return ahead of the branch resolution. If it takes that exit, the remembered branch has still been cleared, so the next real load uses the fallback.

For callers little moves. The executor that navigates here with a CatalogParameter and the page typed on this view model keep compiling as they are, because no public member changes its signature. What can be noticed is that CurrentSelectedCustomerBranchId may go from a value back to null, with its usual change notification, and that the catalog reloads at that moment. The comments on the handler and on the property describe the old rule, so they need rewording.

Tests should fix the sequence rather than single calls. With initial branch 7 and cart branch 0, selecting A with branch 12 and then B without one should leave the property null and request history for 7. The same should hold when the selection is cleared. Picking B first should fetch nothing, and a cart branch of 9 should win over 7 once A's branch is dropped. One further case should check that the fetched branch and the one passed to GetOrderPromptHistory are equal after the switch.

@@ -218,18 +218,12 @@
         }
 
         /// <summary>
-        /// Works out the branch in three steps: the branch picked through a customer change, then
-        /// the cart's source branch, then the initial parameter's branch, with 0 when none is
-        /// known. Example: no customer branch, cart branch 0 and initial branch 12 gives 12. The
-        /// history is cached before the base fetch so that ConvertToItemViewModels can read it.
+        /// The history of the resolved branch is cached before the base fetch so that
+        /// ConvertToItemViewModels, which resolves the branch by the same rule, can read it.
         /// </summary>
         protected override async Task<IList<ICatalogItem>> FetchAndCacheAsync(List<WpProduct> currentProducts, bool isForced)
         {
-            var branchId = CurrentSelectedCustomerBranchId ?? Cart.GetCartFromBranchId(CartName);
-            if (branchId == 0)
-            {
-                branchId = InitialParameter.Branch?.Id ?? 0;
-            }
+            var branchId = ResolveCountOrderBranchId();
 
             if (IsCountAndOrderGeneratedFromRepository)
             {
@@ -244,10 +238,11 @@
         }
 
         /// <summary>
-        /// Runs in the background. It stops without calling the base class when no customer is
-        /// selected or no branch is found for that customer and supplier. The branch id is stored
-        /// before the base handler and ReloadAsync run, so that the reload resolves to the new
-        /// branch.
+        /// Runs in the background. When the new selection has no branch, the branch of the
+        /// previous customer is forgotten and the catalog reloads for the fallback branch. It
+        /// stops without calling the base class only when there was no customer branch to forget
+        /// either. The branch id is stored or cleared before the base handler and ReloadAsync run,
+        /// so that the reload resolves to the right branch.
         /// </summary>
         protected override void OnSelectedUserChanged(object sender, WpUser newUser)
         {
@@ -255,22 +250,36 @@
             {
                 if (IsCountAndOrderGeneratedFromRepository)
                 {
-                    if (Session.SelectedCustomer == null)
+                    var customerBranchId = FindSelectedCustomerBranchId();
+                    if (customerBranchId == null && CurrentSelectedCustomerBranchId == null)
                     {
+                        // The resolved branch did not come from a customer before and does not
+                        // now, so the loaded catalog is still right.
                         return;
                     }
 
-                    var branchId = BranchRepository.GetBranchBasedOnUserAndAgentCode(CurrentSupplier, Session.SelectedCustomer)?.Id ?? 0;
-                    if (branchId == 0)
-                    {
-                        return;
-                    }
-
-                    CurrentSelectedCustomerBranchId = branchId;
+                    CurrentSelectedCustomerBranchId = customerBranchId;
                     base.OnSelectedUserChanged(sender, newUser);
                     await ReloadAsync();
                 }
             });
+        }
+
+        /// <summary>
+        /// Finds the selected customer's branch for the current supplier. Gives null, never 0, when
+        /// no customer is selected or the customer has no branch, so that the fallbacks in
+        /// ResolveCountOrderBranchId apply.
+        /// </summary>
+        private int? FindSelectedCustomerBranchId()
+        {
+            var customer = Session.SelectedCustomer;
+            if (customer == null)
+            {
+                return null;
+            }
+
+            var branchId = BranchRepository.GetBranchBasedOnUserAndAgentCode(CurrentSupplier, customer)?.Id ?? 0;
+            return branchId == 0 ? (int?)null : branchId;
         }
 
 
@@ -302,11 +311,7 @@
                 return;
             }
 
-            var branchId = CurrentSelectedCustomerBranchId ?? Cart.GetCartFromBranchId(CartName);
-            if (branchId == 0)
-            {
-                branchId = InitialParameter.Branch?.Id ?? 0;
-            }
+            var branchId = ResolveCountOrderBranchId();
 
             if (IsCountAndOrderGeneratedFromRepository)
             {
@@ -467,8 +472,25 @@
         public bool EnableAddToCartPopup => Settings.CloudSettings.SettingsCatalog.EnableAddToCartPopup;
 
         /// <summary>
-        /// Set only after a customer change resolves to a branch. While it is null, branch
-        /// resolution falls back to the cart and then to the initial parameter.
+        /// Works out the branch in three steps: the branch picked through a customer change, then
+        /// the cart's source branch, then the initial parameter's branch, with 0 when none is
+        /// known. Example: no customer branch, cart branch 0 and initial branch 12 gives 12.
+        /// </summary>
+        private int ResolveCountOrderBranchId()
+        {
+            var branchId = CurrentSelectedCustomerBranchId ?? Cart.GetCartFromBranchId(CartName);
+            if (branchId == 0)
+            {
+                branchId = InitialParameter.Branch?.Id ?? 0;
+            }
+
+            return branchId;
+        }
+
+        /// <summary>
+        /// Set when a customer change resolves to a branch, and back to null when a later change
+        /// does not. While it is null, branch resolution falls back to the cart and then to the
+        /// initial parameter.
         /// </summary>
         private int? _currentSelectedCustomerBranchId;
         public int? CurrentSelectedCustomerBranchId
@@ -561,11 +583,7 @@
                     // Reads the chosen option code from the stock status filter. Show all matches
                     // neither case below.
                     var selectedValue = ((ListSelectionFilter)Filters.FirstOrDefault(d => d.Name == _stockStatusFilterName))?.SelectedItem.Code;
-                    var fromBranchId = CurrentSelectedCustomerBranchId ?? Cart.GetCartFromBranchId(CartName);
-                    if (fromBranchId == 0)
-                    {
-                        fromBranchId = InitialParameter.Branch?.Id ?? 0;
-                    }
+                    var fromBranchId = ResolveCountOrderBranchId();
 
                     switch (selectedValue)
                     {
@@ -745,11 +763,7 @@
         /// </summary>
         protected override IList<IBoCatalogItemViewModel> ConvertToItemViewModels(IEnumerable<ICatalogItem> catalogItems, WpUser selectedUser)
         {
-            var branchId = CurrentSelectedCustomerBranchId ?? Cart.GetCartFromBranchId(CartName);
-            if (branchId == 0)
-            {
-                branchId = InitialParameter.Branch?.Id ?? 0;
-            }
+            var branchId = ResolveCountOrderBranchId();
 
             var orderPromptHistories = StockCountRepository.GetOrderPromptHistory(CurrentSupplier, branchId);
 
